A pie chart data source built through one of its array constructors does not hold on to the managed arrays it was given. Only arrays that pass through the Data, Labels or Values properties are remembered. The objects handed to a constructor can therefore lose their managed side while the native source still uses them, and a later read may return different wrappers without their managed state. Arrays given at construction should stay alive as long as those assigned through the properties, for all four array constructors. Argument checks and the contents read back must stay as they are.

Each of the four array constructors does the same thing with its arguments. It wraps the managed array in a temporary NSArray, sends the matching init message, stores the returned handle and disposes the temporary. After that the constructor ends, and nothing on the managed object refers to the array any more. The class does have fields for this purpose, __mt_Data_var, __mt_Labels_var and __mt_Values_var, but their comment says they hold what was last passed to or returned from the Data, Labels and Values properties. No constructor writes them.

That matters because the native side and the managed side keep things alive separately. The native source presumably retains the native objects, but a managed wrapper that no managed code refers to is open to collection. If that happens, reading the property later probably yields a newly made wrapper, and anything the old one carried in managed fields is gone. Data rows are the likeliest victims, since the valuePath constructors invite callers to pass their own NSObject subclasses with key paths into them.

Take the construction the program's tests use, with the numbers 40, 35 and 25 and the labels Rent, Food and Travel. Under the present lines the native source receives both arrays, yet __mt_Values_var and __mt_Labels_var are still null when the constructor returns, so six wrappers depend on the caller keeping them. Under the new lines those two fields hold the caller's three-element arrays, and __mt_Data_var stays null because this constructor takes no data. Building from two rows with the value path "amount" leaves all three fields null today; afterwards __mt_Data_var holds the two rows and the other two fields are left alone.

The simplest alternative is to have the constructors assign through the properties after the init message. I don't want that: it would send further native messages for values the initializer already has, and the properties are virtual, so a subclass override would run before its own constructor body. Writing the fields directly has neither problem. The writes go into one private method, RecordArrays, because four constructors need the same steps and only differ in which arrays they have.

Holding the arrays is only useful if the managed source itself survives while native code holds it. A source that is handed to a chart and then dropped by the caller is an ordinary pattern. So the method calls MarkDirty before it fills the fields, which I expect is what the accessors already do alongside their own writes. It has to happen after Handle is assigned, since the init message may return a different object from the one it was sent to; calling the method at the very end of each constructor satisfies that. The arrays are still arguments at that point, so they also stay reachable while the temporaries are disposed.

Two cases need care inside the method. If the native initializer returns nil, Handle is zero and there is no native object to mark or to hold arrays for, so the method returns at once. And an array the constructor does not take is passed as null, which must mean "leave this field alone" rather than "clear it". A native initializer might call a setter on itself, and in a subclass that could reach managed code that has already recorded an array; overwriting it with null would reopen the same gap.

The fields keep the caller's own array, not a copy. If a caller later replaces an element in that array, the record follows the array while the native source keeps the old object. Arrays built just for the call, as in the tests, never meet this, so I leave it out. The header and the comment on the fields speak only of arrays set or read, so both need to mention construction. The header's statement about Dispose dropping them remains true.

A test should build a source in a separate method, keep only weak references to the element objects, force a collection and check that they are still alive while the source is referenced. It should do so for each of the four constructors, and for both arrays in the values and labels case. Reading Values back should still give three elements for the example above.

@@ -5,8 +5,9 @@
  * true only when the runtime type's assembly is ApiDefinition.Messaging.this_assembly, and then
  * the selector is sent to this.Handle; otherwise it goes to the superclass implementation through
  * SuperHandle. Managed arrays and strings become native NSArray or NSString objects for one
- * message and are released right after. Three object fields hold the last managed array set or
- * read, and Dispose drops them once the native handle is zero.
+ * message and are released right after. Three object fields hold the last managed array given to
+ * a constructor, set or read, so that its elements keep their managed side while the native
+ * object uses them, and Dispose drops them once the native handle is zero.
  */
 using System;
 using System.ComponentModel;
@@ -105,6 +106,7 @@
 				Handle = Messaging.IntPtr_objc_msgSendSuper_IntPtr (this.SuperHandle, selInitWithValues_Handle, nsa_values.Handle);
 			}
 			nsa_values.Dispose ();
+			RecordArrays (null, null, values);
 		}
 
 		[Export ("initWithValues:labels:")]
@@ -127,6 +129,7 @@
 			}
 			nsa_values.Dispose ();
 			nsa_labels.Dispose ();
+			RecordArrays (null, labels, values);
 		}
 
 		/// <summary>
@@ -152,6 +155,7 @@
 			}
 			nsa_data.Dispose ();
 			NSString.ReleaseNative (native_valuePath);
+			RecordArrays (data, null, null);
 		}
 
 		/// <summary>
@@ -182,6 +186,32 @@
 			nsa_data.Dispose ();
 			NSString.ReleaseNative (native_valuePath);
 			NSString.ReleaseNative (native_labelPath);
+			RecordArrays (data, null, null);
+		}
+
+		/// <summary>
+		/// Keeps the managed arrays given to a constructor referenced, as the Data, Labels and
+		/// Values setters do for theirs. It must run after Handle has its final value. Null stands
+		/// for an array the constructor does not take.
+		/// </summary>
+		void RecordArrays (NSObject[] data, NSObject[] labels, NSObject[] values)
+		{
+			// The native initializer may return nil, and then no native object uses the arrays.
+			if (this.Handle == IntPtr.Zero) {
+				return;
+			}
+			MarkDirty ();
+			// A null argument leaves its field alone, because a setter reached from the native
+			// initializer may already have filled it.
+			if (data != null) {
+				this.__mt_Data_var = data;
+			}
+			if (labels != null) {
+				this.__mt_Labels_var = labels;
+			}
+			if (values != null) {
+				this.__mt_Values_var = values;
+			}
 		}
 
 		#endregion
@@ -229,7 +259,7 @@
 
 		/// <summary>
 		/// Hold the managed array last passed to or returned from Data, Labels and Values
-		/// respectively, and are cleared in Dispose.
+		/// respectively, or given to a constructor for them, and are cleared in Dispose.
 		/// </summary>
 		object __mt_Data_var;
 		object __mt_Labels_var;
